Button colors drift away from what the button is actually doing. Letting go after dragging off leaves the highlight on. A button that is disabled or hidden mid-press stops reacting to hover afterwards. A button that becomes usable under a resting pointer looks idle. A selected button loses its color as soon as the pointer passes over it, or on its first paint.

Colors should follow the real pointer position and press, and a selection should last until normal is requested. An explicit forced update must still give normal or disabled and, like disabling the component, still end a selection.

The handlers treat each pointer event as a command to paint one particular color, and they remember almost nothing about why. The only pointer fact kept is mousePressed. Where the pointer is, and whether a caller has selected the button, exist only as whatever color was painted last. Once another event paints over that color, the information is gone, and later events have to guess.

The clearest guess is in OnPointerUp. It always paints HIGHLIGHTED, and its comment admits this happens even if the pointer has left. Take a press, a drag off the button and a release elsewhere. Down paints PRESSED, exit returns early because mousePressed is true, and up paints HIGHLIGHTED. The one exit event has already been ignored, so nothing brings the color back until the pointer visits again. With the position remembered, the exit records that the pointer is outside while the pressed color holds, and the release paints NORMAL.

The second problem is the order of checks in OnPointerUp. It returns on a non-interactable button before it clears mousePressed. Suppose the button is pressed, interactable becomes false, the pointer is released, and interactable becomes true again. Today mousePressed is still true after all that, so OnPointerEnter and OnPointerExit both return early and hover stays dead until another full press and release. Under the new order the flag is cleared first and only the painting depends on interactable, so the next enter highlights normally.

Hiding the object mid-press reaches the same dead end by another route. Unity does not deliver pointer events to an inactive object, so no release arrives, and OnDisable currently paints normal without touching mousePressed. Clearing both the press and the remembered position there is right, because neither can be trusted after the object has been away. If the pointer is over the button when it returns, the event system should send a fresh enter.

The third gap is in HandleButtonInteractable. When the button becomes interactable it always paints normal, even with the pointer resting on it. No enter event follows, since the pointer never left, so a usable button under the cursor looks idle. The enter that happened while it was disabled was also discarded by the early return. Enter and exit therefore have to record the position before they consider interactable at all.

Selection suffers in the same way. SetbuttonColorHandlerState is the way a caller asks for SELECTED, but the color survives only until the next event. A selected button that the pointer crosses goes SELECTED, HIGHLIGHTED, NORMAL, although nobody has deselected it. Start also paints normal unconditionally, so a selection made just after creating the button is lost on its first paint. With a remembered resting color the same crossing gives SELECTED, HIGHLIGHTED, SELECTED, and Start paints the resting color.

I could patch each handler on its own, for instance by having the release test a position flag and leaving the rest. That fixes one symptom and keeps the same decision scattered over five methods. I prefer to store three facts, namely the press, the position and the resting color, and to let one method, GetCurrentState, turn them into a ButtonState. Its order is disabled, pressed, highlighted, then the resting color, which is the precedence the handlers already imply.

The pointer handlers do not paint a disabled button today, and I want to keep that. A caller may have painted something deliberately on a non-interactable button, and a passing pointer should not replace it. So pointer repaints go through RefreshPointerColor, which does nothing when interactable is false, while HandleButtonInteractable applies the computed state directly, because there the disabled color is exactly what is wanted. Enter and exit also still leave the color alone during a press instead of repainting PRESSED.

ForceUpdate needs separate care. Callers swap the image list with ReplaceButtonColorImages and then call ForceUpdate to get the button back to its plain look. If it used the computed state, such a button could come back highlighted or selected. I keep its present result, which is normal when interactable and disabled otherwise, and have it drop the selection in both cases. Otherwise a button forced while disabled would turn selected once it became interactable, where today it turns normal.

Ending a selection should not need a new call. ButtonStateNormal already means a reset wherever it is used in these places, so it sets the resting color to NORMAL as well, and ButtonStateSelected sets it to SELECTED. Requests for highlighted, pressed or disabled remain momentary paints and do not end a selection. One caller who sees a difference is one that selects, then asks for HIGHLIGHTED, and expects the next exit to fall back to normal; that exit now returns to SELECTED, which matches a selection nobody has ended.

Disabling the component ends the selection, since OnDisable goes through ButtonStateNormal. Today a button that is hidden and shown again comes back normal, and screens that reuse their buttons probably count on that. Keeping a selection across hiding would be a separate decision. A selection requested after OnDisable has run, while the object is still inactive, is kept, because nothing resets the resting color after that point.

One corner comes from clearing the position in OnDisable. If only this component is switched off and on while the object stays active, the pointer can be resting on the button with no new enter to report it. A following click would then end in the resting color, where it ends highlighted today. Since a press can only start on the button, OnPointerDown also records the pointer as inside, and the release highlights as before. Until that press or a new enter, the button shows its resting color, the same idle look it has now.

The public surface stays as it is. mousePressed remains a public field with the same meaning, except that it no longer gets stuck after a release on a disabled button or after OnDisable. The message logged on pointer down keeps its text and still follows the pressed color. The comments that describe the old rules have to change with the code: the overview at the top, the description of mousePressed, and the claim that one method is the only path that applies SELECTED, which stops being true once an exit can restore it.

Tests should pin the sequences rather than single events. Down, exit, up must end in NORMAL, and down, up in HIGHLIGHTED. Down, interactable false, up, interactable true, exit, enter must end in HIGHLIGHTED with mousePressed false. Enter on a disabled button that then becomes interactable must highlight it at the next check. SELECTED, enter, exit must end in SELECTED, and the same sequence followed by ForceUpdate must end in NORMAL and stay there after another enter and exit. Disabling the component mid-press must leave mousePressed false.

@@ -1,9 +1,10 @@
 /*
  * Drives the colors of a button's text meshes and images from pointer events and from the button's
- * interactable flag. Start registers pointer callbacks on the EventTrigger, which move the button
- * between normal, highlighted and pressed. LateUpdate watches button.interactable and switches to
- * normal or disabled when it changes. Every state change goes through ApplyColor, which records
- * the state so that a theme change can repaint it.
+ * interactable flag. Start registers pointer callbacks on the EventTrigger, which record whether
+ * the pointer is over the button and whether it is held down. GetCurrentState turns these facts,
+ * the interactable flag and the resting color (normal or selected) into the state to show.
+ * LateUpdate watches button.interactable and repaints with that state when it changes. Every state
+ * change goes through ApplyColor, which records the state so that a theme change can repaint it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,20 @@
     private ButtonState lastButtonState;
 
     /// <summary>
-    /// Stays true from pointer down to pointer up. While it is set, enter and exit leave the color
+    /// True while the pointer is over the button. It is recorded even when the button is not
+    /// interactable or is being pressed, so the right color is known once that ends.
+    /// </summary>
+    private bool _pointerInside;
+
+    /// <summary>
+    /// The color an interactable button shows when no pointer is over it or holding it: SELECTED
+    /// after a caller has selected the button, otherwise NORMAL.
+    /// </summary>
+    private ButtonState _restingState = ButtonState.NORMAL;
+
+    /// <summary>
+    /// Stays true from pointer down to pointer up, even if the button stops being interactable in
+    /// between; disabling this component clears it. While it is set, enter and exit leave the color
     /// alone, so the pressed color holds if the pointer drags off.
     /// </summary>
     public bool mousePressed;
@@ -61,6 +75,10 @@
     {
         ColorStyleUtil.ThemeChangedEvent -= OnThemeChanged;
         if(button == null){ return; }
+        // An inactive object receives neither pointer up nor pointer exit, so both facts are
+        // forgotten here instead of staying set forever.
+        mousePressed = false;
+        _pointerInside = false;
         // Resets to normal so a re-enabled button does not show a stale pressed or highlighted
         // color.
         ButtonStateNormal();
@@ -73,7 +91,8 @@
             return;
         }
         
-        ButtonStateNormal();
+        // The resting color keeps a selection that was made before the first frame.
+        ApplyColor(_restingState);
         // Start runs once, so each listener is added once; eventTrigger must be assigned.
         AddEvent(EventTriggerType.PointerEnter, OnPointerEnter);
         AddEvent(EventTriggerType.PointerExit, OnPointerExit);
@@ -102,9 +121,23 @@
         HandleButtonInteractable();
     }
 
+    /// <summary>
+    /// Repaints at once with the normal or the disabled color, wherever the pointer is, and ends a
+    /// selection.
+    /// </summary>
     public void ForceUpdate()
     {
-        HandleButtonInteractable(true);
+        _lastInteractableState = button.interactable;
+        _restingState = ButtonState.NORMAL;
+
+        if (button.interactable)
+        {
+            ButtonStateNormal();
+        }
+        else
+        {
+            ButtonStateDisabled();
+        }
     }
 
     void HandleButtonInteractable(bool forceStateChange = false)
@@ -116,74 +149,96 @@
             }
 
         _lastInteractableState = button.interactable;
-
-        if (button.interactable)
-        {
-            ButtonStateNormal();
-        }
-        else
-        {
-            ButtonStateDisabled();
-        }
+        ApplyColor(GetCurrentState());
+    }
+
+    /// <summary>
+    /// Works out the state to show from the interactable flag, the press, the pointer position and
+    /// the resting color, in that order of precedence.
+    /// </summary>
+    private ButtonState GetCurrentState()
+    {
+        if (!button.interactable)
+        {
+            return ButtonState.DISABLED;
+        }
+
+        if (mousePressed)
+        {
+            return ButtonState.PRESSED;
+        }
+
+        if (_pointerInside)
+        {
+            return ButtonState.HIGHLIGHTED;
+        }
+
+        return _restingState;
+    }
+
+    /// <summary>
+    /// Repaints after a pointer event. A button that is not interactable keeps its color.
+    /// </summary>
+    void RefreshPointerColor()
+    {
+        if (!button.interactable)
+        {
+            return;
+        }
+
+        ApplyColor(GetCurrentState());
     }
 
     void OnPointerEnter()
     {
+        _pointerInside = true;
+        if (mousePressed)
+        {
+            return;
+        }
+
+        RefreshPointerColor();
+    }
+
+    void OnPointerDown()
+    {
         if (!button.interactable)
         {
             return;
         }
 
-        if (mousePressed)
-        {
-            return;
-        }
-
-        ButtonStateHighlighted();
-    }
-
-    void OnPointerDown()
-    {
-        if (!button.interactable)
-        {
-            return;
-        }
-
         mousePressed = true;
+        // A press can only start on the button, so this also restores a position that OnDisable
+        // has cleared under a resting pointer.
+        _pointerInside = true;
         ButtonStatePressed();
         ErrorInformer.AddMessage("User pressed button: " + ScenePathUtil.GetTransformScenePath(transform));
     }
 
     void OnPointerExit()
     {
-        if (!button.interactable)
-        {
-            return;
-        }
-
+        _pointerInside = false;
         if (mousePressed)
         {
             return;
         }
 
-        ButtonStateNormal();
+        RefreshPointerColor();
     }
 
     void OnPointerUp()
     {
-        if (!button.interactable)
-        {
-            return;
-        }
-
+        // Cleared even when the button is no longer interactable, otherwise enter and exit would
+        // stay ignored after it becomes interactable again.
         mousePressed = false;
-        // Release always returns to highlighted, even if the pointer has left, because exit was
-        // ignored during the press.
-        ButtonStateHighlighted();
+        // Highlighted if the pointer is still over the button, the resting color if it has left.
+        RefreshPointerColor();
     }
 
     void ButtonStateNormal()
     {
+        // Going back to normal ends a selection.
+        _restingState = ButtonState.NORMAL;
         ApplyColor(ButtonState.NORMAL);
     }
 
@@ -199,6 +254,8 @@
 
     void ButtonStateSelected()
     {
+        // Remembered so the button returns to this color after a hover or a press.
+        _restingState = ButtonState.SELECTED;
         ApplyColor(ButtonState.SELECTED);
     }
 
@@ -251,7 +308,9 @@
     }
 
     /// <summary>
-    /// This is the only path that applies the SELECTED state.
+    /// This is the only way to select the button. SELECTED lasts through hovering, pressing and
+    /// interactable changes until normal is requested, ForceUpdate is called or this component is
+    /// disabled. HIGHLIGHTED, PRESSED and DISABLED only paint the color and do not end a selection.
     /// </summary>
     public void SetbuttonColorHandlerState(ButtonState buttonState)
     {
